Selecting a Modbus element whose channel number, address or ratio cannot be displayed makes the element editor throw. Examples are values outside a numeric field's range or a NaN or infinite ratio from a hand-edited configuration. The editor should show the nearest displayable value instead of failing.

The `ElemConfig` setter first sets `elemConfig` to null, then copies the element into the controls. It assigns `numCnlNum.Value`, `numAddress.Value` and `numRatio.Value` directly. A NumericUpDown rejects any value below `Minimum` or above `Maximum` with an ArgumentOutOfRangeException. `Convert.ToDecimal(value.Ratio)` throws an OverflowException for NaN or infinity before the control is even reached. The configuration is probably loaded from a file the user can edit by hand, so such values can occur.

When the setter throws partway through, the exception reaches the gateway options form. That form probably does not expect it. `elemConfig` also stays null, so the control keeps showing the previous or partly filled values. Any later edits are silently dropped, because every change handler checks `elemConfig != null`.

I want one small helper that takes the control and a double. It maps NaN to 0 and clamps to the control's own `Minimum` and `Maximum`. It converts to decimal and clamps again in decimal, in case the round trip through double overshoots a bound. Reading the bounds from the control keeps the helper correct if the designer limits change. Infinity needs no special case, because clamping turns it into a bound. The three numeric assignments in the setter then go through this helper. The int fields widen to double without loss in the control's range.

I keep the configuration object untouched. The clamped value is only what the editor shows, and filling still happens while `elemConfig` is null, so no ObjectChanged event fires. The stored value changes only if the user then edits the field, which writes the displayed value back.

Examples: a ratio of NaN currently throws OverflowException; with the helper the field shows 0, or the nearer bound if 0 lies outside the range. An address above `numAddress.Maximum` currently throws ArgumentOutOfRangeException; it will show `Maximum`. A test should cover NaN, both infinities and out-of-range integers. It should check that the setter completes and that a later edit raises ObjectChanged.

@@ -41,10 +41,10 @@
 
                 if (value != null)
                 {
-                    numCnlNum.Value = value.CnlNum;
-                    numAddress.Value = value.Address;
+                    SetValue(numCnlNum, value.CnlNum);
+                    SetValue(numAddress, value.Address);
                     cbDataType.SelectedItem = value.DataType;
-                    numRatio.Value = Convert.ToDecimal(value.Ratio);
+                    SetValue(numRatio, value.Ratio);
                     chkReadOnly.Checked = value.ReadOnly;
 
                     // Which options may change depends on the element's data block.
@@ -79,6 +79,21 @@
         private void ShowChannelInfo()
         {
             lblChannelInfo.Text = numCnlNum.Value == 0 ? DriverPhrases.ChannelNotSpecified : "";
+        }
+
+        /// <summary>
+        /// Sets the value of the numeric control, keeping it within the allowed range.
+        /// </summary>
+        private static void SetValue(NumericUpDown numericUpDown, double value)
+        {
+            // NaN cannot be displayed, and out of range values are rejected by the control
+            if (double.IsNaN(value))
+                value = 0;
+
+            double min = Convert.ToDouble(numericUpDown.Minimum);
+            double max = Convert.ToDouble(numericUpDown.Maximum);
+            decimal decValue = Convert.ToDecimal(Math.Clamp(value, min, max));
+            numericUpDown.Value = Math.Clamp(decValue, numericUpDown.Minimum, numericUpDown.Maximum);
         }
 
 
